Cancelling a report export has no effect today. `InitiateGenerationAsync` accepts a `CancellationToken` but never looks at it, so the helper process keeps running and the PDF still appears.

The token should be honoured for the whole export. If it is cancelled before the helper starts, the call should end with an `OperationCanceledException` and no helper should run. If it is cancelled while the helper runs, the helper should be ended, its progress messages should stop, and the temporary project copy and any PDF it has begun writing should be removed. A PDF from an earlier export that the helper has not touched must survive.

`InitiateGenerationAsync` takes `ct`, yet nothing in the preparation or the launch reads it, and `progressListener.StopOnExitAsync(process)` is not given it. Inside `StopOnExitAsync` the wait is `process.WaitForExitAsync()` without a token, so it ends only when the helper exits by itself. A caller that cancels therefore gets no exception, no shorter run and no cleanup.

The export has two phases, and cancellation has to mean something different in each. Until the helper starts, the caller is still awaiting the method, so an `OperationCanceledException` is the natural answer. After that the method returns `Task.CompletedTask` as the inner task, and the only code still following the helper is the unawaited `StopOnExitAsync`. Cancellation in the second phase therefore has to be handled there.

For the first phase I want two checks. One stands at the very top, before a temp path exists and before the `try`, so a token that is already cancelled costs nothing: the project is not saved and `IsReady` is not touched. The other comes after the database copy, which is probably the slow part of the preparation. It sits inside the `try`, so the existing `catch` deletes `tempProjectPath`, calls `Stop`, sets `IsReady` back to true and rethrows. I do not need a second cleanup path for this phase.

For the second phase I pass `ct` into `StopOnExitAsync` and wait with `WaitForExitAsync(ct)`. That method throws `OperationCanceledException` when the token fires, but it leaves the process running, so I have to end the helper explicitly. I turn the exception into a `bool` in a small method. That keeps the existing `catch (Exception ex)` for real faults, and a cancellation is not logged as having lost track of the subprocess.

One alternative is to return a real inner task that follows the helper, so that callers could await the cancelled run. I decide against it. The method deliberately returns a completed inner task, and a caller that awaits it would suddenly wait for the whole generation. The request is about stopping work, and that does not require changing what callers wait for.

Another alternative is to ask the helper to stop over the progress pipe. `OnMessage` returns a `string`, which probably travels back as a reply, but giving that reply a meaning would alter the protocol and require the helper to understand it. Ending the process works with the helper as it is, and it also works when the helper hangs and sends nothing.

I use `process.Kill()` without the option that takes the whole process tree. When `openPdf` is set, the helper may already have opened the finished PDF, and the viewer could then be its child process. Ending the tree could close a program in which the user has other documents open. The cost is that any worker process the helper starts for itself would outlive it, and whether it starts any still has to be checked.

`Kill` can fail, for instance when the operating system refuses it. In that case I log a warning and still wait for the exit without a token. The `finally` block in `StopOnExitAsync` disposes the process and calls `Stop`, and both should happen only after the helper is gone. The deletions also have to come after the exit, because a running helper may hold the files open.

A helper that has been killed cannot tidy up after itself, so this side has to do it. The temp project copy has a GUID name that belongs to this export alone, so it can always go. The PDF needs more care, because `outputPath` may name a file from an earlier export. Deleting it without a check would destroy a good document whenever the user cancels early.

I therefore record the last write time of the output file just before the launch, or null if there is no file, and compare it after the helper has exited. Suppose the old PDF was written at 10:00 and the user cancels before the helper opens it. The time is still 10:00, so the file stays. If the helper began overwriting it at 10:05, the two times differ and the broken file is removed. If there was no file before, null differs from 10:05 and the partial PDF goes as well.

Take the same export with a token cancelled halfway through the helper's run. Under the present lines `WaitForExitAsync()` continues, the helper finishes, and its exit code is logged as for any other run. Under the new lines the wait ends at the cancellation, the helper is killed, both files are dealt with, and then `finally` stops the pipe. With `CancellationToken.None` the new wait behaves as the old one does, and the exit is logged with the same text.

Messages already in the pipe could still reach `OnMessage` after the cancellation. I add a volatile flag that is set before the kill and read inside the notification lock, so a late message is dropped rather than shown. A call to `ShowNotification` that is already running finishes normally. The notification keeps the last progress text it received. A dedicated cancelled text would need a translated string, and I do not want to put a hard-coded English one in front of users.

There is one race to settle. If the token fires just as the helper is finishing, the outcome depends on which event the wait sees first. When the exit comes first, the export counts as complete and the PDF stays. When the cancellation comes first, the export counts as cancelled, even if the helper manages to finish before `Kill` takes effect. I find that acceptable, because the caller did ask for the export to be dropped.

Tests should pin down that a token cancelled in advance yields `OperationCanceledException` and leaves `IsReady` as it was. They should also check that cancelling during the copy launches nothing and removes the temp copy. With a helper that sleeps, cancelling should end the process, delete the temp copy, delete a PDF written after the launch and keep one that was not touched. The factory constructs this class with `reportType` alone, and that constructor stays unchanged.

@@ -5,7 +5,8 @@
  * pipe server, then launches the helper with the temp copy, output path and pipe name as
  * arguments. It returns as soon as the helper has started. ProgressListener serialises incoming
  * messages into one notification per export and tears its pipe servers down when the helper exits
- * or when launching fails.
+ * or when launching fails. Cancelling the token before the launch aborts the call; cancelling it
+ * later ends the helper and removes the files the cancelled export leaves behind.
  */
 using static Belridor.Gulliver.DomainObjects.Database.ProjectFileManagerDAO;
 using System;
@@ -70,6 +71,9 @@
 	/// <inheritdoc/>
 	public async Task<Task> InitiateGenerationAsync(string outputPath, bool openPdf, CancellationToken ct)
 	{
+		// Checked before anything is saved or created, so there is nothing to clean up yet.
+		ct.ThrowIfCancellationRequested();
+
 		// A new GUID per export gives each call its own temp copy, so concurrent exports do not
 		// overwrite each other's files.
 		var tempProjectPath = Path.Combine(TempDirectory, $"{Guid.NewGuid()}{GulliverConfiguration.Instance.SaveFileExtension}");
@@ -97,6 +101,13 @@
 			{
 				ProjectFileManager.CreateBackupOfProjectDatabase(tempProjectPath);
 			});
+
+			// Last chance to abort without a helper; the catch block removes the temp copy.
+			ct.ThrowIfCancellationRequested();
+
+			// Created before the launch, because it records the state of the output file that the
+			// helper is about to write.
+			var exportFiles = new ExportFiles(fileSystem, tempProjectPath, outputPath);
 
 			Log.LogInformation("Launching report PDF subprocess: project copied at " + tempProjectPath);
 			// The pipe server is started before the helper is launched, so the name passed on the
@@ -135,7 +146,8 @@
 
 			// The returned task is not awaited, so teardown of the pipe runs in the background
 			// after this method returns.
-			progressListener.StopOnExitAsync(process);
+			// From here on, cancelling the token is handled there as well.
+			progressListener.StopOnExitAsync(process, exportFiles, ct);
 
 			IsReady = true;
 			// The inner task is already complete; it does not track the helper's run, whose
@@ -144,8 +156,8 @@
 		}
 		catch
 		{
-			// Removes the temp copy and the pipe server on any failure before rethrowing to the
-			// caller.
+			// Removes the temp copy and the pipe server on any failure, or on a cancellation
+			// before the launch, before rethrowing to the caller.
 			fileSystem?.Delete(tempProjectPath);
 			progressListener.Stop();
 			IsReady = true;
@@ -163,6 +175,57 @@
 
 	// ReSharper disable once InconsistentNaming - Must use "Log" as property name to use BelridorLogging source generator.
 	private static ILogger<BackgroundServiceReportPdfProvider> Log => BelridorLogging<BackgroundServiceReportPdfProvider>.Log;
+
+	/// <summary>
+	/// The files of one export that have to be removed when a running helper is cancelled,
+	/// since a helper that has been ended cannot clean up after itself.
+	/// </summary>
+	private sealed class ExportFiles(IFileSystem fileSystem, string tempProjectPath, string outputPath)
+	{
+		private readonly IFileSystem fileSystem = fileSystem;
+		private readonly string tempProjectPath = tempProjectPath;
+		private readonly string outputPath = outputPath;
+		/// <summary>
+		/// Null when there was no output file before the launch.
+		/// </summary>
+		private readonly DateTime? writeTimeBeforeLaunch = ReadWriteTime(outputPath);
+
+		/// <summary>
+		/// Deletes the temp project copy, and the output file if the helper has written to it.
+		/// Must be called after the helper has exited, as it may hold the files open until then.
+		/// </summary>
+		public void DeleteAfterCancellation()
+		{
+			Delete(tempProjectPath);
+
+			// An unchanged write time means the file is from an earlier export and is still intact.
+			if (ReadWriteTime(outputPath) != writeTimeBeforeLaunch)
+			{
+				Delete(outputPath);
+			}
+		}
+
+		private void Delete(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					fileSystem?.Delete(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				// One file that cannot be deleted must not keep the other from being deleted.
+				Log.LogWarning(ex, "Failed to delete {Path} after the report export was cancelled", path);
+			}
+		}
+
+		private static DateTime? ReadWriteTime(string path)
+		{
+			return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null;
+		}
+	}
 
 	/// <summary>
 	/// Hosts the pipe the generation helper sends progress to and relays each
@@ -187,6 +250,10 @@
 		/// Serialises notification calls, since pipe messages may arrive on different threads.
 		/// </summary>
 		private readonly Lock notificationLock;
+		/// <summary>
+		/// Set once the export is cancelled; messages arriving afterwards are dropped.
+		/// </summary>
+		private volatile bool isCancelled;
 
 		public ProgressListener(ReportType reportType)
 		{
@@ -218,14 +285,19 @@
 		/// <summary>
 		/// Tears down the pipe server once the helper process has exited, covering
 		/// cases where the helper dies without sending an explicit completion message.
-		/// </summary>
-		public async Task StopOnExitAsync(Process process)
+		/// If the token is cancelled first, the helper is ended and its files are removed.
+		/// </summary>
+		public async Task StopOnExitAsync(Process process, ExportFiles exportFiles, CancellationToken ct)
 		{
 			try
 			{
 				// ConfigureAwait(false) lets the wait finish on a pool thread; nothing after it
 				// needs the UI thread.
-				await process.WaitForExitAsync().ConfigureAwait(false);
+				if (!await ExitsBeforeCancellationAsync(process, ct).ConfigureAwait(false))
+				{
+					await EndHelperAsync(process).ConfigureAwait(false);
+					exportFiles.DeleteAfterCancellation();
+				}
 				Log.LogInformation("Report subprocess (PID {ProcessId}) exited with code {ExitCode}", process.Id, process.ExitCode);
 			}
 			catch (Exception ex)
@@ -255,7 +327,45 @@
 		}
 
 		/// <summary>
-		/// Shows the message from the helper as a progress notification.
+		/// Returns true when the helper exits, or false when the token is cancelled first.
+		/// </summary>
+		private static async Task<bool> ExitsBeforeCancellationAsync(Process process, CancellationToken ct)
+		{
+			try
+			{
+				await process.WaitForExitAsync(ct).ConfigureAwait(false);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Silences further progress messages, ends the helper and waits until it is gone.
+		/// </summary>
+		private async Task EndHelperAsync(Process process)
+		{
+			isCancelled = true;
+			Log.LogInformation("Report export cancelled; ending the report subprocess (PID {ProcessId})", process.Id);
+			try
+			{
+				// Ends only the helper and not its process tree, which may include the PDF viewer
+				// opened for the user.
+				process.Kill();
+			}
+			catch (Exception ex)
+			{
+				Log.LogWarning(ex, "Could not end the report subprocess; waiting for it to exit.");
+			}
+
+			await process.WaitForExitAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Shows the message from the helper as a progress notification, unless the export has
+		/// been cancelled.
 		/// </summary>
 		private string OnMessage(string message)
 		{
@@ -264,6 +374,11 @@
 				// The scope holds the lock until the end of the try block, so notifications from
 				// this export are shown one at a time.
 				using var _ = notificationLock.EnterScope();
+				if (isCancelled)
+				{
+					return null;
+				}
+
 				// Blocks the pipe callback until the notification call completes.
 				Singleton<GuiNotificationService>.Instance.ShowNotification(NotificationType.ReportGeneration, notificationId, message, reportType.Label).GetAwaiter().GetResult();
 			}
